The kizva and hivun entry points, and the one that works out past hivun for Poresh Zahal, treat their final amounts as pure results, and their comments promise that whatever the caller left there is discarded. Nothing in these methods enforces that. The old value is handed into the calculation, so an amount from an earlier run can come back as a fresh result wherever a calculation step leaves it alone. Each run should depend only on its inputs, whatever the result variables or the past-details object held before. Signatures must stay as they are, and the comments should be true.

The final amounts in these two methods travel by ref. The caller's ref_bH_WiseRetUnits_Shiluv2012_5_FinalKizvaMezakaShotefetPtura goes straight into the Shiluv2012_4 call, the two final hivun amounts go straight into the Hivun9a call, and three fields of the past-details object go straight into the Shiluv2012_3 step. The comments above those calls say the arguments are out and that earlier values are discarded, never read or overwritten. That is not what the keyword does. With out, the compiler forces the callee to assign before returning. With ref, the callee receives whatever was there and may return without touching it.

So the promise rests entirely on every path in the called units assigning every amount. These calculations depend on a request, a preference and a classification, and a branch that has nothing to grant could quite naturally leave an amount alone. Whether such a branch exists today still has to be checked in those units, but this code should not depend on the answer. When it happens, the result is an old pension or capital figure that looks perfectly valid, which is worse than an obvious failure.

Take a caller that reuses its variables between two scenarios and enters the second with a final kizva of 5,000. At present the Shiluv2012_4 call receives 5,000, and if it assigns nothing the caller reads 5,000 as the answer to the second scenario. With the amount set to zero just before the call, the call receives 0, and the same path yields 0. If the call does assign, say, 3,200, the caller reads 3,200 either way.

The past-details object is more exposed, because it is a long-lived object rather than a local variable. Suppose NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash holds 100,000 from an earlier calculation and the next one only fills the OlamYashan amounts. Today the 100,000 goes in and can survive next to a freshly copied Lt_KohotHabitahonHivunLezmitiutType that it does not belong to. Clearing all three amounts first means that any one the step does not write reads 0, so amounts and type always describe the same calculation.

The tidier-looking option is to switch the keywords to out, as the comments already claim. I can't do that here alone: the called methods take ref, so an out argument would not compile against them, and changing the final parameters of this method would break any caller that writes ref. Fresh locals copied back after each call would also work, but they add a second set of names for the same amounts and gain little. Assigning zero directly before the call that fills each amount is the smallest thing that makes the stated contract real, and it keeps the reset beside the call it protects.

One assumption deserves a check: that none of the called steps deliberately adds to the incoming amount, for example to total several pensions. The existing comments rule this out, since they say entry values are discarded, never read or overwritten, so I take zero as the right starting point. The input amounts of the kizva method are passed by value, so clearing a ref result cannot disturb them, even if a caller used the same variable for an input and a result.

AmountToBeCalculatedFixedKizvaShotefet already starts at 0, so its value needs no change. Its comment does, though: it says the initial value is never used and is replaced through out, when it is in fact passed by ref and is the starting point the call sees. Left alone, that comment invites someone to remove a zero that matters. The class summary should also state the rule, so that a later entry point follows it.

A test should run each method twice with identical inputs, once with the result amounts at 0 and once with them preloaded with something conspicuous such as 999,999, and require equal results. For the past-details object, all three used-capital fields need preloading, with one case for each classification type, since that is where a skipped assignment is most likely to show.

@@ -12,6 +12,9 @@
     /// sequences calls into the Kizva9a, Shiluv2012 and Hivun9a units and stores their results in
     /// the objects or ref arguments it receives. It does no arithmetic of its own beyond the sums
     /// and the choice in the first method.
+    /// Amounts that are handed on by ref are results only. Each one is set to zero right before
+    /// the call that calculates it, so a value left there by an earlier calculation never takes
+    /// part in a new one.
     /// </summary>
     internal static class BH_WiseRetUnits_Shiluv2012_5
     {
@@ -160,20 +163,27 @@
             ref double ref_bH_WiseRetUnits_Shiluv2012_5_FinalHivunKadinPatur_Mukeret
         )
         {
-            // The value set here is never used. The call below assigns it through out before it is
-            // read.
+            // This amount is passed by ref to the call below, so the zero set here is the value
+            // that the call starts from. It must stay zero.
             double AmountToBeCalculatedFixedKizvaShotefet = 0;
 
+            // The caller's final kizva argument is a result only, but it is passed by ref, so the
+            // call below would see whatever it held on entry. It is cleared here to discard that
+            // value.
+            ref_bH_WiseRetUnits_Shiluv2012_5_FinalKizvaMezakaShotefetPtura = 0;
 
             // This call must come before the Hivun9a call. It produces
-            // AmountToBeCalculatedFixedKizvaShotefet, which the next call consumes. The caller's
-            // final kizva argument is passed as out, so whatever value it held on entry is
-            // discarded.
+            // AmountToBeCalculatedFixedKizvaShotefet, which the next call consumes.
             BH_WiseRetUnits_Shiluv2012_4_ForNameSpace.BH_WiseRetUnits_Shiluv2012_4.P_BH_WiseRet_CalculateKizvaMezakaPtura_And_HivunKadinPatur_AccordingTo_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request(bH_WiseRetUnits_Shiluv2012_5_CalculationDate, bH_WiseRetUnits_Shiluv2012_5_ItratHonPtura_AfterEventsInPast, bH_WiseRetUnits_Shiluv2012_5_ManakPizuiimPatur_Current, bH_WiseRetUnits_Shiluv2012_5_KizvaMezakaShotefet, bH_WiseRetUnits_Shiluv2012_5_HivunKadin_Mezaka, bH_WiseRetUnits_Shiluv2012_5_HivunKadin_Mukeret, bH_WiseRetUnits_Shiluv2012_5_PtorRequest, ref ref_bH_WiseRetUnits_Shiluv2012_5_FinalKizvaMezakaShotefetPtura, ref AmountToBeCalculatedFixedKizvaShotefet);
 
             // The mezaka and mukeret hivun are split using the amount left from the kizva step
-            // together with the requested hivun amounts and the preference from the request. Both
-            // final hivun arguments are passed as out, so their values on entry are never read.
+            // together with the requested hivun amounts and the preference from the request.
+            // Both final hivun arguments are results only, but they are passed by ref. They are
+            // cleared first, so that an amount the split does not set comes back as zero and not
+            // as the value the caller had there.
+            ref_bH_WiseRetUnits_Shiluv2012_5_FinalHivunKadinPatur_Mezaka = 0;
+            ref_bH_WiseRetUnits_Shiluv2012_5_FinalHivunKadinPatur_Mukeret = 0;
+
             BH_WiseRetUnits_Hivun9a_1_ForNameSpace.BH_WiseRetUnits_Hivun9a_1.P_BH_WiseRet_CalculateHivunKadinPatur_Mezaka_And_Mukeret_AccordingToPreferences(bH_WiseRetUnits_Shiluv2012_5_HivunKadin_Mezaka, bH_WiseRetUnits_Shiluv2012_5_HivunKadin_Mukeret, AmountToBeCalculatedFixedKizvaShotefet, bH_WiseRetUnits_Shiluv2012_5_PtorRequest.NumDb_HivunPaturAmount_Mezaka, bH_WiseRetUnits_Shiluv2012_5_PtorRequest.NumDb_HivunPaturAmount_Mukeret, bH_WiseRetUnits_Shiluv2012_5_PtorRequest.Lt_HivunPaturMukeretOrMezakaPrefernce, ref ref_bH_WiseRetUnits_Shiluv2012_5_FinalHivunKadinPatur_Mezaka, ref ref_bH_WiseRetUnits_Shiluv2012_5_FinalHivunKadinPatur_Mukeret);
         }
 
@@ -227,8 +237,14 @@
             // This step reads the type set by the preparation step together with the
             // ZakautDateIsPrior2012 and ZakautDateIsFrom2012 flags already held in the details
             // object. It writes the three used-capital amounts (OlamYashan_Mikdami, OlamYashan,
-            // OlamHadash) into the past-details object. Because these are out arguments, any
-            // earlier values there are overwritten.
+            // OlamHadash) into the past-details object.
+            // The three amounts are passed by ref, and the past-details object may still hold
+            // amounts from an earlier calculation. They are cleared first, so that an amount this
+            // step does not set is zero and always fits the type copied below.
+            ref_bH_WiseRetUnits_HonPatur_5_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami = 0;
+            ref_bH_WiseRetUnits_HonPatur_5_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan = 0;
+            ref_bH_WiseRetUnits_HonPatur_5_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash = 0;
+
             BH_WiseRetUnits_Shiluv2012_3_ForNameSpace.BH_WiseRetUnits_Shiluv2012_3.P_BH_WiseRet_From20220316_CalculateHivunPaturFromPastToBeUseInNushatKizuz_DueTo_HivunimPturimLezmitutOfPoreshZahal_Actual(ref_bH_WiseRetUnits_HonPatur_5_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.Lt_KohotHabitahonHivunLezmitiutType, ref_bH_WiseRetUnits_HonPatur_5_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.MiedaGolmi, ref_bH_WiseRetUnits_HonPatur_5_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.ZakautDateIsPrior2012, ref_bH_WiseRetUnits_HonPatur_5_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal.ZakautDateIsFrom2012, ref ref_bH_WiseRetUnits_HonPatur_5_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan_Mikdami, ref ref_bH_WiseRetUnits_HonPatur_5_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamYashan, ref ref_bH_WiseRetUnits_HonPatur_5_HivunAndMaanakimInThePastDetails.NumDb_UsedHonPaturToBeUsedInNushatHakizuz_AccordingTo_OlamHadash);
 
             // The type is copied so that the past-details object carries the same classification
